The activity index search and the ADT log search in IntegViewDAO each state every optional condition twice: once when the SQL text is built, and again further down when the parameters are bound. Nothing but a comment keeps the two lists in step, so a new or renamed filter can easily end up with a clause and no value, or a value and no clause. Rework both searches so that each condition is stated once, with its clause and its value together. The SQL sent, the values bound and the rows returned must stay exactly as they are today.

The activity index search works in two passes. The first walks nine optional conditions and appends a clause to the StringBuilder for each one supplied. Then the query is created, and a second pass walks the same nine conditions in the same order to bind the values. The ADT log search has the same shape with three conditions. Between them that is twelve tests written out twice.

The two passes are connected only by discipline. The comment above the activity index bindings says so itself: a new filter needs its clause and its binding, under the same name and the same test, or the statement and its parameters no longer match. That warns of the weakness without removing it. The compiler has no view of it, because the parameter name in the SQL and the name in the binding are both just strings, and the two tests are independent expressions some forty lines apart.

A mismatch would also hide well. If someone adds a clause and forgets the binding, every query that leaves the new condition null still works, and only a caller who supplies it gets a failure, probably an NHibernate exception about an unset parameter. The opposite slip, a binding without a clause, probably fails on an unknown name. Either way, the fault sits in one combination of inputs, and a light test run may never touch it.

So I want one statement per condition, carrying its test, its clause and its value. The test is evaluated once, and its answer decides both halves. The difficulty is that the query object does not exist while the text is being built, because Sql takes the finished string. The binding therefore has to be remembered and run later, and a delegate taking the ISQLQuery is the natural way to remember it.

I add a small private static method, AddFilter, next to the constructor. It takes the StringBuilder, a list of pending bindings, the test result, the clause and the binding. When the test is true it appends the clause and stores the binding; when it is false it does neither. Each search declares its own list called binds, registers its filters, creates the query from the same line as now, and then runs every stored binding against it.

A more obvious design would pass the parameter name and the value as an object and let the helper do the binding. I avoid that for two reasons. The code conditions go through SetParameterList while the others go through SetParam, so the helper would need to know which is which. And the values now reach SetParam with their own static types; if that method has typed overloads, or picks an NHibernate type from the argument's type, handing it an object could change what is bound. With a lambda per condition, each call keeps precisely the argument expression it has today.

I also consider a small filter class that owns both the text and the bindings. It would read slightly better at the call sites, but it would need its own constructor, a way to hand out the text and a way to bind, all for two callers. The StringBuilder is already there, and WHERE 1 = 1 already lets every clause start with AND, so one method and one list are enough. Dropping WHERE 1 = 1 would be possible too, but then the statement text changes for no gain.

Take an activity index query with ActTime set to 2024-01-01, PatID set to "P001" and everything else null. Under the present lines the text comes out as SELECT * FROM act_index WHERE 1 = 1 AND act_time >= :act_time AND pat_id = :pat_id ORDER BY act_time, serial_no, and the second pass tests nine conditions again and binds act_time and pat_id. Under the new lines the same two clauses are appended in the same order, binds holds two entries, and running them binds act_time to 2024-01-01 and then pat_id to "P001". The statement is identical character for character.

For the ADT log, take PatientID "1001", a null VisitID and ActionCodes holding only "C". Today the WHERE part is 1 = 1 AND patient_id = :patient_id AND chr(action) IN (:action_codes), followed by the two matching bindings from the second pass. Afterwards the clauses are the same, and the two stored bindings set patient_id to "1001" and action_codes to the one-element array. Since visit_id is not supplied, neither a clause nor a binding exists for it.

The empty cases need care. In the activity index search bCodes is false for a null ActCodes and for a zero-length one, and I pass that same flag to AddFilter, so no IN list is ever produced without values. With no condition supplied at all, binds is empty, the loop does nothing, and the whole table comes back in the usual order, as the comment above the query already says. The lambda for a condition that is not supplied is still created, but it is never run, so its null value never reaches SetParam.

Deferring the bindings raises the question of when the values are read. Each lambda captures the query argument and reads its property when it runs, which is right after Sql returns. That is the same moment at which the second pass reads it now. Neither query argument is a ref parameter, so the lambdas may capture it; the list parameter, which is ref, is not touched by any of them. I name the lambda parameter q because a parameter called clsQuery would clash with the local of that name in the same method.

The remarks that explain individual filters stay with them: the inclusive time bounds, rows with a null hospital_code falling out under <>, the exact match on VisitDate, and the reason chr(action) is repeated. What goes is the warning about keeping two lists matched, since it would no longer be true. The header has to follow as well, because it speaks of binding in a second pass. I reword it so that it says the activity index and ADT searches state each condition together with its value, and leave the exam and lab searches alone.

Callers should notice nothing. IntegViewRules receives this class as its data access object, and the service builds it from a session; the constructor and the public methods keep their signatures. AddFilter is private and static, so it adds nothing to the surface. I assume DAOBase has no member of that name, which is worth a glance, though at worst it would produce a hiding warning.

A test should pin the statement text and the bound names and values, probably through a stub session that records them. The useful cases are each condition alone, all of them together, none, and an empty code array. For every case the set of named parameters in the text should equal the set of names bound. That check is what guards against the original weakness, and it should hold both before and after the rework, which makes it a fair proof that the behaviour has not moved.

@@ -1,7 +1,8 @@
 /*
  * Reads the patient-history data behind an integrated view: exam and lab master rows for one
  * patient, activity index rows with their description lines, and ADT log entries. Each search adds
- * SQL only for the conditions supplied, binds those same conditions in a second pass, and maps the
+ * SQL only for the conditions supplied and binds exactly those; the activity index and ADT searches
+ * state each condition together with its value, through AddFilter. Every search then maps the
  * rows into the caller's list through Fill. The exam, lab and ADT mappings turn null dates and
  * numbers into defaults, while activity index rows keep their times nullable. SearchActIndex is
  * the only search that runs a second query, which attaches descriptions by serial number.
@@ -20,6 +21,20 @@
     public class IntegViewDAO : DAOBase
     {
         public IntegViewDAO(ISession session) : base(session) { }
+
+        /// <summary>
+        /// 登记一个可选条件：条件给出时，同时追加子句并记下其参数绑定；未给出时两者都不产生
+        /// </summary>
+        private static void AddFilter(StringBuilder sb, List<Action<ISQLQuery>> binds, bool bSupplied, string strClause, Action<ISQLQuery> bind)
+        {
+            // The query can only be created from the finished text, so the binding is kept here and
+            // run by the caller once the query exists.
+            if (bSupplied)
+            {
+                sb.Append(strClause);
+                binds.Add(bind);
+            }
+        }
 
         /// <summary>
         /// 检查主记录（exam_master）
@@ -104,89 +119,27 @@
             bool bCodes = clsActIndexQry.ActCodes != null && clsActIndexQry.ActCodes.Length > 0;
             // WHERE 1 = 1 lets every optional filter below begin with AND, whatever its position.
             StringBuilder sb = new StringBuilder("SELECT * FROM act_index WHERE 1 = 1");
-            if (bCodes)
-            {
-                sb.Append(" AND act_code IN (:act_codes)");
-            }
+            List<Action<ISQLQuery>> binds = new List<Action<ISQLQuery>>();
+            AddFilter(sb, binds, bCodes, " AND act_code IN (:act_codes)", q => q.SetParameterList("act_codes", clsActIndexQry.ActCodes));
             // ActTime and ActEndTime bound act_time inclusively on both sides; the table's
             // act_end_time is never compared.
-            if (clsActIndexQry.ActTime != null)
-            {
-                sb.Append(" AND act_time >= :act_time");
-            }
-            if (clsActIndexQry.ActEndTime != null)
-            {
-                sb.Append(" AND act_time <= :act_end_time");
-            }
-            if (clsActIndexQry.HospitalCode != null)
-            {
-                sb.Append(" AND hospital_code = :hospital_code");
-            }
-            if (clsActIndexQry.HospitalCodeNotInclude != null)
-            {
-                // With <>, rows whose hospital_code is null are also left out, because SQL treats
-                // a comparison with null as unknown.
-                sb.Append(" AND hospital_code <> :hospital_code_not_include");
-            }
-            if (clsActIndexQry.PatLocalID != null)
-            {
-                sb.Append(" AND pat_local_id = :pat_local_id");
-            }
-            if (clsActIndexQry.PatID != null)
-            {
-                sb.Append(" AND pat_id = :pat_id");
-            }
-            if (clsActIndexQry.VisitID != null)
-            {
-                sb.Append(" AND visit_id = :visit_id");
-            }
-            if (clsActIndexQry.VisitDate != null)
-            {
-                // VisitDate must equal visit_date_time exactly; there is no day range.
-                sb.Append(" AND visit_date_time = :visit_date");
-            }
+            AddFilter(sb, binds, clsActIndexQry.ActTime != null, " AND act_time >= :act_time", q => q.SetParam("act_time", clsActIndexQry.ActTime));
+            AddFilter(sb, binds, clsActIndexQry.ActEndTime != null, " AND act_time <= :act_end_time", q => q.SetParam("act_end_time", clsActIndexQry.ActEndTime));
+            AddFilter(sb, binds, clsActIndexQry.HospitalCode != null, " AND hospital_code = :hospital_code", q => q.SetParam("hospital_code", clsActIndexQry.HospitalCode));
+            // With <>, rows whose hospital_code is null are also left out, because SQL treats a
+            // comparison with null as unknown.
+            AddFilter(sb, binds, clsActIndexQry.HospitalCodeNotInclude != null, " AND hospital_code <> :hospital_code_not_include", q => q.SetParam("hospital_code_not_include", clsActIndexQry.HospitalCodeNotInclude));
+            AddFilter(sb, binds, clsActIndexQry.PatLocalID != null, " AND pat_local_id = :pat_local_id", q => q.SetParam("pat_local_id", clsActIndexQry.PatLocalID));
+            AddFilter(sb, binds, clsActIndexQry.PatID != null, " AND pat_id = :pat_id", q => q.SetParam("pat_id", clsActIndexQry.PatID));
+            AddFilter(sb, binds, clsActIndexQry.VisitID != null, " AND visit_id = :visit_id", q => q.SetParam("visit_id", clsActIndexQry.VisitID));
+            // VisitDate must equal visit_date_time exactly; there is no day range.
+            AddFilter(sb, binds, clsActIndexQry.VisitDate != null, " AND visit_date_time = :visit_date", q => q.SetParam("visit_date", clsActIndexQry.VisitDate));
             // When every condition is null, the query returns the whole act_index table in
             // act_time, serial_no order.
             ISQLQuery clsQuery = Sql(sb.Append(" ORDER BY act_time, serial_no").ToString());
-            // These bindings repeat the clause conditions one for one. A new filter needs both its
-            // clause and its binding, under the same name and the same test, or the statement and
-            // its parameters no longer match.
-            if (bCodes)
-            {
-                clsQuery.SetParameterList("act_codes", clsActIndexQry.ActCodes);
-            }
-            if (clsActIndexQry.ActTime != null)
-            {
-                clsQuery.SetParam("act_time", clsActIndexQry.ActTime);
-            }
-            if (clsActIndexQry.ActEndTime != null)
-            {
-                clsQuery.SetParam("act_end_time", clsActIndexQry.ActEndTime);
-            }
-            if (clsActIndexQry.HospitalCode != null)
-            {
-                clsQuery.SetParam("hospital_code", clsActIndexQry.HospitalCode);
-            }
-            if (clsActIndexQry.HospitalCodeNotInclude != null)
-            {
-                clsQuery.SetParam("hospital_code_not_include", clsActIndexQry.HospitalCodeNotInclude);
-            }
-            if (clsActIndexQry.PatLocalID != null)
-            {
-                clsQuery.SetParam("pat_local_id", clsActIndexQry.PatLocalID);
-            }
-            if (clsActIndexQry.PatID != null)
-            {
-                clsQuery.SetParam("pat_id", clsActIndexQry.PatID);
-            }
-            if (clsActIndexQry.VisitID != null)
-            {
-                clsQuery.SetParam("visit_id", clsActIndexQry.VisitID);
-            }
-            if (clsActIndexQry.VisitDate != null)
-            {
-                clsQuery.SetParam("visit_date", clsActIndexQry.VisitDate);
-            }
+            // Binds the values registered above, in clause order; a filter that was not supplied
+            // left neither a clause nor a binding.
+            binds.ForEach(bind => bind(clsQuery));
             int nCount = Fill(clsList, clsQuery, clsRow =>
             {
                 IntegViewActIndex clsIntegViewActIndex = new IntegViewActIndex();
@@ -243,35 +196,16 @@
             // action is stored as a number and returned as a one-character string under the alias
             // action_code, which the mapping below reads.
             StringBuilder sb = new StringBuilder("SELECT visit_id, log_date_time, chr(action) AS action_code FROM adt_log WHERE 1 = 1");
-            if (clsADTLogQry.PatientID != null)
-            {
-                sb.Append(" AND patient_id = :patient_id");
-            }
-            if (clsADTLogQry.VisitID != null)
-            {
-                sb.Append(" AND visit_id = :visit_id");
-            }
-            if (bCodes)
-            {
-                // The filter repeats chr(action) because a SELECT alias cannot be used in WHERE;
-                // ActionCodes are therefore compared as characters, not as numbers.
-                sb.Append(" AND chr(action) IN (:action_codes)");
-            }
+            List<Action<ISQLQuery>> binds = new List<Action<ISQLQuery>>();
+            AddFilter(sb, binds, clsADTLogQry.PatientID != null, " AND patient_id = :patient_id", q => q.SetParam("patient_id", clsADTLogQry.PatientID));
+            AddFilter(sb, binds, clsADTLogQry.VisitID != null, " AND visit_id = :visit_id", q => q.SetParam("visit_id", clsADTLogQry.VisitID));
+            // The filter repeats chr(action) because a SELECT alias cannot be used in WHERE;
+            // ActionCodes are therefore compared as characters, not as numbers.
+            AddFilter(sb, binds, bCodes, " AND chr(action) IN (:action_codes)", q => q.SetParameterList("action_codes", clsADTLogQry.ActionCodes));
             // Only log_date_time orders the result, so entries with equal times have no fixed
             // order. With no condition set, the whole adt_log table is returned.
             ISQLQuery clsQuery = Sql(sb.Append(" ORDER BY log_date_time").ToString());
-            if (clsADTLogQry.PatientID != null)
-            {
-                clsQuery.SetParam("patient_id", clsADTLogQry.PatientID);
-            }
-            if (clsADTLogQry.VisitID != null)
-            {
-                clsQuery.SetParam("visit_id", clsADTLogQry.VisitID);
-            }
-            if (bCodes)
-            {
-                clsQuery.SetParameterList("action_codes", clsADTLogQry.ActionCodes);
-            }
+            binds.ForEach(bind => bind(clsQuery));
             return Fill(clsList, clsQuery, clsRow =>
             {
                 ADTLog clsADTLog = new ADTLog();
